In the RTK view, every public event is kept under two names: a private underscore event that holds the subscribers, and a public one whose hand-written add and remove only pass through to it. That is four copies of the same boilerplate, with nothing saying when each event fires or who the sender is. The events section also swallows the serial connection property. Please cut this down so each event exists once, is briefly described, and the section holds only events. Event names, senders, timing and subscribing must stay exactly as they are for callers.

The events section of RTKControlView is far longer than what it does. ControlLoaded, ControlDisposed, buttonCloseClick and comboBoxDistanceSelectedIndexChanged each come as a pair: a private event with a leading underscore, and a public event whose add accessor does += on the private one and whose remove accessor does -= on it. None of the accessors does anything else: no check, no counter, no forwarding to a child control.

That is what the language already provides for a plain event declaration. A public event without accessors gets a private delegate field and an add and remove pair that combine and remove handlers. The present code builds that by hand on top of a private event that already has it, so each subscription travels through two layers to reach one delegate.

The cost falls on whoever reads or extends the class. The name a subscriber uses is not the name the raising code uses, so following buttonCloseClick from subscription to raise means hopping to _buttonCloseClick on the way. Four near-identical blocks also invite a copying slip: an accessor that adds to one private event and removes from another would compile without complaint. I see no such slip here, but the layout gives no protection against one.

So I make each of the four a plain public event and let the raising code test and invoke it by that same name. Inside the declaring class, a field-like event can be compared with null and called like a delegate, so the four raise sites keep their shape. Outside the class it can still only appear with += and -=, just as now.

One alternative is to keep custom accessors and have them attach the handler straight to the child control, so that buttonCloseClick adds to buttonClose.Click itself. That would make the relay methods unnecessary, but it mixes outside handlers into the control's own invocation list, so their order relative to any other Click handler could shift. It also has no equivalent for ControlLoaded, which the class raises itself. Keeping the relays preserves the present order and treats all four events alike.

I also pass over a shared raise helper and the null-conditional call. A helper would save one line at each of four sites and cost a method to read. The null-conditional form needs a newer compiler than this project may be using, and the surrounding code is written in the older explicit style. An if followed by a call is clear enough, and it matches what stands there.

Take a concrete case: one handler is attached to buttonCloseClick and the close button is clicked. Today the handler sits in _buttonCloseClick, buttonClose_Click finds that non-null and invokes it with the sender and e it was given, so the handler runs once. Under the new declaration the handler sits in buttonCloseClick itself, the same method finds that non-null and passes on the same two arguments. With no handler attached, both versions find null and do nothing.

ControlLoaded deserves its own look because of its timing. It is raised at the end of the constructor, and the comment there already says only subscribers added during construction can see it. Suppose one handler is attached during construction and another right after new returns: today the first is called once with the view as sender and the second never. The new raise sits at the same point with the same arguments, so the counts remain one and zero. I am tempted to replay the event to late subscribers, but that changes behaviour nobody is asking to change, so I only state the fact where the event is declared.

Since the declarations shrink to a line each, there is room to say what each one promises. The sender is the useful part: the view for ControlLoaded, the close button for buttonCloseClick, the combo box for the distance event. The distance event also fires when code assigns a new index, which is easy to miss from the name alone, so its description says so. These comments record present behaviour and are not new guarantees.

The serial connection does not belong in that section. _myConnection and the SerialConnection property sit before its #endregion, so folding the region hides them under a heading that says Events. I close the region right after the last event and drop the old closing line together with the blank lines before it. Region markers have no effect on the compiled class, and the property still returns _myConnection.

For callers, the public surface is the same four names with the same EventHandler type, so the class should go on satisfying IRTKControlView through ordinary public members. MainFormPresenter attaches Control_Close to buttonCloseClick after creating the view, and that line compiles and behaves as before. The only names that vanish are the four private ones. Code could reach those only by reflection, which is unlikely, though a quick search of the tests for the underscore names is still worthwhile.

A possible trap is a name clash, because the public event names now also serve as the names used in the raising code. The relay methods are buttonClose_Click, RTKControlView_Disposed and comboBoxDistance_SelectedIndexChanged, and the events are spelled without those underscores or with a different stem, so nothing collides. The pairs do look alike, though, so each raise has to be read carefully: inside comboBoxDistance_SelectedIndexChanged, the call must go to comboBoxDistanceSelectedIndexChanged, since calling the method's own name would recurse.

A test should pin what subscribers see, not how the events are stored. Disposal is the easiest to drive: attach a handler to ControlDisposed, dispose the view, and expect one call; attach and detach it first, and expect none. A ControlLoaded handler attached after construction should stay silent. For the close button and the distance combo, the checks are that the handler runs and that the sender is the child control, which probably requires the view to be hosted on a visible form before a simulated click does anything.

@@ -19,58 +19,30 @@
     {
         #region Events
 
-        event EventHandler _ControlLoaded;
-        public event EventHandler ControlLoaded
-        {
-            add
-            {
-                _ControlLoaded += value;
-            }
-            remove
-            {
-                _ControlLoaded -= value;
-            }
-        }
+        /// <summary>
+        /// Raised once, at the end of the constructor, with the view as sender. A handler
+        /// attached after construction is never called.
+        /// </summary>
+        public event EventHandler ControlLoaded;
 
-        event EventHandler _ControlDisposed;
-        public event EventHandler ControlDisposed
-        {
-            add
-            {
-                _ControlDisposed += value;
+        /// <summary>
+        /// Raised when the view is disposed, with the view as sender.
+        /// </summary>
+        public event EventHandler ControlDisposed;
 
-            }
-            remove
-            {
-                _ControlDisposed -= value;
-            }
-        }
+        /// <summary>
+        /// Raised when the close button is clicked, with the button as sender.
+        /// </summary>
+        public event EventHandler buttonCloseClick;
 
-        event EventHandler _buttonCloseClick;
-        public event EventHandler buttonCloseClick
-        {
-            add
-            {
-                _buttonCloseClick += value;
-            }
-            remove
-            {
-                _buttonCloseClick -= value;
-            }
-        }
+        /// <summary>
+        /// Raised when the distance selection changes, with the combo box as sender. This
+        /// includes a new index assigned from code.
+        /// </summary>
+        public event EventHandler comboBoxDistanceSelectedIndexChanged;
 
-        event EventHandler _comboBoxDistanceSelectedIndexChanged;
-        public event EventHandler comboBoxDistanceSelectedIndexChanged
-        {
-            add
-            {
-                _comboBoxDistanceSelectedIndexChanged += value;
-            }
-            remove
-            {
-                _comboBoxDistanceSelectedIndexChanged -= value;
-            }
-        }
+        #endregion
+
         /// <summary>
         /// Set only from the constructor argument and read through SerialConnection; it stays null
         /// if the caller passed null.
@@ -78,9 +50,6 @@
         CommonCode.SerialConnection _myConnection = null;
         public CommonCode.SerialConnection SerialConnection { get { return _myConnection; } }
 
-
-
-        #endregion
         //Constructor
         public RTKControlView(CommonCode.SerialConnection inConnection)
         {
@@ -93,8 +62,8 @@
             comboBoxDistance.SelectedIndexChanged += new EventHandler(comboBoxDistance_SelectedIndexChanged);
             // Fires before construction finishes, so only subscribers added during construction,
             // for example by the presenter, can see it.
-            if (_ControlLoaded != null)
-                _ControlLoaded(this, new EventArgs());
+            if (ControlLoaded != null)
+                ControlLoaded(this, new EventArgs());
         }
         /// <summary>
         /// Relays the change with the combo box as sender; it also fires when
@@ -102,20 +71,20 @@
         /// </summary>
         private void comboBoxDistance_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_comboBoxDistanceSelectedIndexChanged != null)
-                _comboBoxDistanceSelectedIndexChanged(sender, e);
+            if (comboBoxDistanceSelectedIndexChanged != null)
+                comboBoxDistanceSelectedIndexChanged(sender, e);
         }
         private void RTKControlView_Disposed(object sender, EventArgs e)
         {
-            if (_ControlDisposed != null)
-                _ControlDisposed(sender, e);
+            if (ControlDisposed != null)
+                ControlDisposed(sender, e);
 
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            if (_buttonCloseClick != null)
-                _buttonCloseClick(sender, e);
+            if (buttonCloseClick != null)
+                buttonCloseClick(sender, e);
         }
         /// <TAG Property='RTK Accuracy DATA' />
         public string textBoxDistanceToBase_Text
